A provider that wants to know when traversal is inside the arguments of CHANGETABLE has no single place to hook in. The CHANGES and VERSION argument nodes send their enter and exit events directly to the general compound handlers, so an author must either override both forms separately and keep them in step, or override the compound handlers and filter by node type. Derived providers should be able to handle entering and leaving CHANGETABLE arguments once for both forms. Providers that do not use this must behave as before, and single-form overrides must still work.

CHANGETABLE has two argument node types here, TSqlChangeTableChangesArguments and TSqlChangeTableVersionArguments. The enter handler of each calls EnterNodeCompound and the exit handler of each calls ExitNodeCompound. Nothing between the node-specific level and the compound level says that these two nodes play the same role. A derived provider that wants to mark its context while it is inside such arguments therefore has to choose between a level that is too narrow and one that is too broad.

I add that middle level as a pair of protected virtual methods, EnterNodeChangeTableArguments and ExitNodeChangeTableArguments. The two node-specific enter handlers forward to the first and the two exit handlers forward to the second. By default the new pair calls EnterNodeCompound and ExitNodeCompound, so the chain still ends where it ends today. This follows the convention that the header comment describes, where a provider overrides either a node-specific handler or the broader one behind it.

Suppose a provider keeps an integer depth in its context, starting at 0, and increments it in an override of EnterNodeCompound. Entering a CHANGES arguments node that contains one nested compound takes the depth to 2 under the present lines if that nested node also reaches EnterNodeCompound, although only one CHANGETABLE argument list is open. With the new lines the provider increments in EnterNodeChangeTableArguments instead. Entering the CHANGES node takes the depth to 1, the nested compound does not touch it, and the matching exit override brings it back to 0. A VERSION arguments node gives the same values, 0, 1 and 0, without further code.

I limit the shared level to enter and exit because these two events bracket a node, which is what tracking a scope needs. Visit, BeforeChildren and AfterChildren could get the same treatment, but that would add three more virtual methods to the class for a need that the enter and exit pair already meets. Those events keep their present forwarding. The other route, a type test inside an EnterNodeCompound override, needs no change here, but every provider would have to repeat the test and name both argument types.

The parameter type of the new pair is SqlCompound, because both argument nodes must fit it and the result is passed to the compound handlers. Both nodes are accepted by EnterNodeCompound and ExitNodeCompound today, so they probably derive from SqlCompound, but I still have to check that against their declarations. I also have to check that no compound overload for a more derived type exists, since passing the node as SqlCompound would bypass it. The new methods carry no DelegateRequest attribute: they serve no node type of their own and are reached only through the node-specific handlers, which keep their attributes and signatures.

Existing callers are unaffected. The program's dispatch overrides take one concrete node type each and call the owner's handler for that type by name, and those names do not change. SyDelegateProvider derives from this class and inherits the new pair, so I should make sure that it does not already declare members with these names. An existing override of EnterNodeChangeTableChangesArguments still wins for its form. If it calls base, it now passes through the shared method and by default still reaches EnterNodeCompound. An override of the shared method that does not call base suppresses the compound behaviour for both forms, so the comment on the method says so.

Three comments need attention. The header lists the broader categories and says that every method carries a DelegateRequest attribute, which stops being true. The summary on the CHANGES group speaks of forwarding to the compound handlers only. The summary on the last exit handler names ExitNodeCompound as the direct source of context changes.

A test should use a small provider that records calls. With only the compound handlers overridden, entering and leaving each argument form should still record one compound enter and one compound exit for that node. With the shared pair overridden, both forms should reach it, while a different compound node such as TSqlBeginDialogWith should not. A third case should override only the VERSION enter handler without calling base and confirm that the CHANGES form still arrives at the shared method.

@@ -1,7 +1,9 @@
 /*
  * Supplies default per-node handlers for a group of T-SQL syntax tree node types, each of which
  * passes its node and context straight to the handler of a broader category: compound, statement,
- * transaction, table factor, base trigger-on clause or required atomic-block setting. Each method
+ * transaction, table factor, base trigger-on clause, required atomic-block setting or, for enter
+ * and exit only, CHANGETABLE arguments. The CHANGETABLE arguments handlers are declared here and
+ * forward to the compound ones; they serve no node type of their own. Each per-node method
  * carries a DelegateRequest attribute whose last argument names the visitor event it serves
  * (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode), and the handlers sharing the
  * middle argument all take the same node type. No state is kept here and ctx is handed on
@@ -493,7 +495,26 @@
     }
 
     /// <summary>
-    /// Arguments of the CHANGETABLE CHANGES form forward to the compound handlers.
+    /// Shared enter handler for the arguments of both CHANGETABLE forms, CHANGES and VERSION. An
+    /// override should call base if the compound behaviour must still run for these nodes.
+    /// </summary>
+    protected virtual void EnterNodeChangeTableArguments(SqlCompound node, TContext ctx)
+    {
+        EnterNodeCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Counterpart of EnterNodeChangeTableArguments for the exit event. Overriding the two together
+    /// lets a provider track in ctx whether it is inside CHANGETABLE arguments.
+    /// </summary>
+    protected virtual void ExitNodeChangeTableArguments(SqlCompound node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Arguments of the CHANGETABLE CHANGES form forward to the compound handlers, with enter and
+    /// exit passing through the shared CHANGETABLE arguments handlers first.
     /// </summary>
     [DelegateRequest(1, 417, VisitorRequest.Visit)]
     protected virtual void VisitChangeTableChangesArguments(TSqlChangeTableChangesArguments node, TContext ctx)
@@ -516,13 +537,13 @@
     [DelegateRequest(1, 417, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeChangeTableChangesArguments(TSqlChangeTableChangesArguments node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodeChangeTableArguments(node, ctx);
     }
 
     [DelegateRequest(1, 417, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeChangeTableChangesArguments(TSqlChangeTableChangesArguments node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        ExitNodeChangeTableArguments(node, ctx);
     }
 
     /// <summary>
@@ -589,16 +610,16 @@
     [DelegateRequest(1, 419, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeChangeTableVersionArguments(TSqlChangeTableVersionArguments node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodeChangeTableArguments(node, ctx);
     }
 
     /// <summary>
     /// Closing handler of the file. It passes ctx on unchanged, so any change to the context comes
-    /// from ExitNodeCompound or an override.
+    /// from ExitNodeChangeTableArguments, the compound handler behind it or an override.
     /// </summary>
     [DelegateRequest(1, 419, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeChangeTableVersionArguments(TSqlChangeTableVersionArguments node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        ExitNodeChangeTableArguments(node, ctx);
     }
 }
